The title screen gives no trace of what it decides about the save. When it opens the Select panel instead of the saved game, or a new save starts with unexpected exp or golds from the mini game, nothing in the log says why. The log should state which path was taken, what a new save was built with, and when mini game golds are not carried over.

Today `starttonext` branches only on `CryptoPrefs.HasKey("player_cat1")`. It either calls `load_main_game` or opens the Select panel through `select_cat`, and it logs nothing. If a player reports being sent back to cat selection, or a save loads in an odd state, the log cannot show which branch ran or what the stored save looked like. `SelectCatBtn` has the same gap. It writes a full set of starting values, then may overwrite `cat1_property_exp` and `cat1_coin_golds` with the `cat1_nocatmini_*` values, and it does this silently.

The carry-over rule hides a quiet case. Golds are copied only when `cat1_nocatmini_exp` is nonzero. With exp 0 and `cat1_nocatmini_golds` at 40, the new save starts with 0 golds and the 40 stays stored, untouched. That may well be intended, so I keep the rule as it is. A warning makes the case visible instead of leaving it to be rediscovered from the keys.

I use plain `Debug.Log` and `Debug.LogWarning` with a short `[loading]` prefix. That keeps the lines easy to filter and adds no dependency. `UnityEngine` is already imported, so no new import is needed. In the existing-save branch I read `player_cat1_catid`, `cat1_property_level` and `cat1_newplay_step` with a default of -1 and write nothing. A missing key then shows up as -1 instead of being confused with a real 0, and the stored data is left unchanged. In the carry-over block I read the two source values into locals before resetting them. Those are the same two reads the current code makes, and they go to distinct keys, so the written values and their order stay the same. The final summary reads the exp and golds back from the prefs, so it reports what was actually stored rather than what I assumed.

Example one: `cat1_nocatmini_exp` is 30 and `cat1_nocatmini_golds` is 50. Today the new save gets exp 30 and golds 50, both sources are reset to 0, and nothing is printed. Afterwards the stored results are identical. The log gains "carried over mini game progress: exp=30 golds=50" and then "new save created for catid=… exp=30 golds=50".

Example two: exp is 0 and golds is 40. Stored results stay as today, with golds 0 in the save and 40 left in the source key. A warning now names the leftover 40.

Nothing callers rely on changes. `cat_id`, the public methods and every key name stay as they are. The `loading` component is still added and its scene loaded the same way elsewhere in the program. A test should check that the stored values after `SelectCatBtn` match today's for both examples. It should also check that only the read-only else branch fires when exp is 0 and golds is nonzero.

@@ -159,10 +159,15 @@
         // Any stored player_cat1 key counts as an existing save; its value is not checked.
         if (CryptoPrefs.HasKey("player_cat1"))
         {
+            Debug.Log("[loading] existing save found, catid=" + CryptoPrefs.GetInt("player_cat1_catid", -1)
+                + " level=" + CryptoPrefs.GetInt("cat1_property_level", -1)
+                + " newplay_step=" + CryptoPrefs.GetInt("cat1_newplay_step", -1)
+                + ", loading StartLoading");
             load_main_game();
         }
         else
         {
+            Debug.Log("[loading] no player_cat1 save, opening Select panel");
             select_cat();
         }
     }
@@ -251,11 +256,23 @@
         // later new save does not copy them again. Golds are copied only when exp is nonzero.
         if (CryptoPrefs.HasKey("cat1_nocatmini_exp") && CryptoPrefs.GetInt("cat1_nocatmini_exp", 0) != 0)
         {
-            CryptoPrefs.SetInt("cat1_property_exp", CryptoPrefs.GetInt("cat1_nocatmini_exp", 0));
-            CryptoPrefs.SetInt("cat1_coin_golds", CryptoPrefs.GetInt("cat1_nocatmini_golds", 0));
+            int carriedExp = CryptoPrefs.GetInt("cat1_nocatmini_exp", 0);
+            int carriedGolds = CryptoPrefs.GetInt("cat1_nocatmini_golds", 0);
+            CryptoPrefs.SetInt("cat1_property_exp", carriedExp);
+            CryptoPrefs.SetInt("cat1_coin_golds", carriedGolds);
             CryptoPrefs.SetInt("cat1_nocatmini_exp", 0);
             CryptoPrefs.SetInt("cat1_nocatmini_golds", 0);
-        }
+            Debug.Log("[loading] carried over mini game progress: exp=" + carriedExp + " golds=" + carriedGolds);
+        }
+        else if (CryptoPrefs.HasKey("cat1_nocatmini_golds") && CryptoPrefs.GetInt("cat1_nocatmini_golds", 0) != 0)
+        {
+            Debug.LogWarning("[loading] cat1_nocatmini_golds=" + CryptoPrefs.GetInt("cat1_nocatmini_golds", 0)
+                + " not carried over because cat1_nocatmini_exp is 0; the key is left in place");
+        }
+
+        Debug.Log("[loading] new save created for catid=" + cat_id
+            + " exp=" + CryptoPrefs.GetInt("cat1_property_exp", 0)
+            + " golds=" + CryptoPrefs.GetInt("cat1_coin_golds", 0));
 
 
         UI_root.gameObject.GetComponent<LoadAudioController>().PlaySound(1);
